GetItemsAsync quietly leaves out any returned transaction it cannot turn into a transfer, such as one with no destination, or one carrying data for a non-EVM sender, and still hands back whatever remains. The transactions in a response belong to one exchange, so the caller can receive a fragment that looks complete, and the user may sign it. If any transaction in the response is unusable for the sender, the result should be null, as it already is when nothing is usable, and no destination should be resolved. Fully usable and empty responses must behave as they do today.

GetItemsAsync walks the returned transactions and treats each one as independent. An entry with a null SendToAddress hits a continue. An entry that carries Data for a sender who is not EVM fails the IsNullOrEmpty condition on both remaining branches and falls through without a trace. In both cases the loop moves on, and the entries that did convert become the answer.

The trouble is that the method forgets it left something out. After the loop it looks only at results.Count, and a count of one after dropping an entry is indistinguishable from a response that held a single entry. Null comes back only when every entry was lost, so losing all of them is reported while losing some of them is not.

That matters because the array answers one CreateExchangeTransactionRequest. The entries are probably steps of the same exchange, for instance an approval followed by the swap itself, and part of such a sequence is not a smaller exchange but a broken one. The user could pay for a step that achieves nothing, or send a swap whose preparation is missing.

Take an EVM sender and two entries: the first has SendToAddress null and Data "0x01", the second has a destination and an amount of "0". Today the first is skipped, the second becomes a CoinTransferResult, the count is 1 and that lone result is returned. With the new rule the first entry fails the check, the method returns null and neither destination is looked up.

Now take a sender for which IsEvmAddress is false and IsSecure is true, with a first entry whose Data is null and a second whose Data is "0x01", both with destinations. At present both addresses are resolved, the first entry turns into a TokenTransferResult, the second is dropped after its lookup, and the caller gets the token transfer alone. Afterwards the second entry makes the whole response unusable and the answer is null. If the second entry's Data were empty instead, both would convert and the path with several results would be reached exactly as before.

I choose null over an exception because the method already uses null to say that the response yields nothing usable, and its return type announces it. Calling ErrorReporter.ReportInvalidState would be the other candidate in this code, but it serves a different situation, several results for a non-EVM sender, and it would bring a new failure to callers who today get a value. How callers present a null to the user still has to be checked, but they must already cope with it.

The smallest fix would be to swap the continue for a return and add a final else that also returns null. That gives the right result, yet it only discovers a bad last entry after resolving every destination before it. ResolveAddressAsync is awaited and probably reaches the network, so I prefer to judge all entries first and start resolving only once the response is known to be good. The two passes over an array this small cost next to nothing.

The rule for one entry then lives in a single private method. A destination is always required; an EVM sender needs nothing more, since its transfers take the data along; any other sender must be one of the two plain-transfer kinds and the entry must have null or empty Data. This is the same set of entries the branches accept today, so no entry that converts now becomes unconvertible by itself. What changes is only what one bad entry does to its neighbours.

With the entries vetted up front, the branches need only choose the result type. I compute the sender's kind once, keep EVM tested first and IsSecure second, and let the last branch be a plain else, because a sender who is neither of those and also lacks HasFeatures can no longer reach it with any entry. Repeating the Data test in the branches would suggest that an entry can still fall through there, which is exactly the behaviour I want gone. The compiler cannot carry the destination check across two loops, so the resolve call needs a null-forgiving mark on SendToAddress; that is safe because the first loop has already rejected a null.

A few edges deserve care. An empty array passes the check trivially, leaves the results empty and still gives null through the existing count test. The early return sits inside the try, so the pooled list is still disposed by the finally. Several plain entries for a non-EVM sender still arrive at ReportInvalidState, since I do not touch that rule. One small difference does follow from the ordering: a response with an unusable entry whose destination would also fail to resolve now gives null, where the lookup may have thrown before.

Several comments describe the old behaviour and would become false: the file header says that no match gives null, the loop says that entries without a SendToAddress are skipped, the resolve step says it also runs for entries that no branch keeps, and the substrate branch says that an entry with data is dropped. The remark above the empty-count test also needs to speak of an empty response only. I bring all of them in line, because a reader who trusts the old wording would reintroduce the partial result.

Tests should pin the mixed cases first: a missing destination beside a good entry for an EVM sender, in both orders, and an entry with data beside a plain one for each of the two other sender kinds. Each should give null, with no call to the address service. Alongside those, a single good entry should still come back unwrapped, two good EVM entries should still form a composite in their original order, and an EVM entry with null Data should still be accepted, so that the stricter rule does not spill over onto responses that are fine today.

@@ -2,9 +2,10 @@
  * Builds a quote request from an exchange request and turns the returned transaction requests into
  * transfer results. BuildQuoteRequestInfo supplies the path, the JSON type info for request and
  * response, and the QuoteRequestInfo payload. GetItemsAsync reads the deserialized
- * TransactionRequest2 array, resolves each destination on the sender's network and picks a result
- * type from the sender's address kind. No match gives null, one match is returned alone and
- * several are wrapped in a composite.
+ * TransactionRequest2 array, checks that every entry can become a transfer, resolves each
+ * destination on the sender's network and picks a result type from the sender's address kind.
+ * An empty response, or one with any entry that cannot become a transfer, gives null. One result
+ * is returned alone and several are wrapped in a composite.
  */
 using System;
 using System.Numerics;
@@ -26,6 +27,24 @@
     /// </summary>
     public ApiStatus GetStatus(CreateExchangeTransactionRequest request, ref string message) => ApiStatus.Default2;
 
+    /// <summary>
+    /// Tells whether an entry can become a transfer for the sender. sendsPlain is set for the
+    /// non-EVM senders that have a result type of their own.
+    /// </summary>
+    private static bool IsTransferable(TransactionRequest2 transaction, bool isEvm, bool sendsPlain)
+    {
+        // Without a destination there is nothing to resolve, whatever the network.
+        if (transaction.SendToAddress == null)
+            return false;
+
+        // EVM transfers take Data along, so its content does not matter here.
+        if (isEvm)
+            return true;
+
+        // The other transfers cannot carry data, so an entry that has some is not usable.
+        return sendsPlain && string.IsNullOrEmpty(transaction.Data);
+    }
+
     public async ValueTask<ChainLookupResult?> GetItemsAsync(ApiOwner owner, CreateExchangeTransactionRequest apiContext, ApiResponse3<ApiResult4<TransactionRequest2[]>> requests,
         IReadOnlyMetadataContext? metadataContext, CancellationToken cancellationToken)
     {
@@ -34,20 +53,30 @@
         var results = new PooledItemOrList<ChainLookupResult>();
         try
         {
-            // Entries without a SendToAddress are skipped and add nothing to the results.
-            foreach (var currentItem in requests.GetValue(null).Data)
+            var transactions = requests.GetValue(null).Data;
+            var addressFrom = apiContext.GetAddressFrom();
+
+            // The sender's network sorts the transactions: EVM (IsEvmAddress), substrate
+            // (IsSecure) or bitcoin-like (HasFeatures).
+            var isEvm = ApiRequestChecks.IsEvmAddress(addressFrom);
+            var isSecure = ApiRequestChecks.IsSecure(addressFrom);
+            var sendsPlain = isSecure || ApiRequestChecks.HasFeatures(addressFrom);
+
+            // The entries belong to one exchange, so they are used together or not at all. All of
+            // them are checked before the first destination is resolved.
+            foreach (var currentItem in transactions)
             {
-                if (currentItem.SendToAddress == null)
-                    continue;
-
-                // Resolution runs before the branch checks, so it also happens for entries that no
-                // branch keeps.
-                var address = await ApiRequestChecks.ResolveAddressAsync(IDordelixService<ApiContext>.Instance, apiContext.GetAddressFrom().Network,
-                    currentItem.SendToAddress, metadataContext, cancellationToken).ConfigureAwait(false);
-
-                // The sender's network sorts the transactions: EVM (IsEvmAddress), substrate
-                // (IsSecure) or bitcoin-like (HasFeatures).
-                if (ApiRequestChecks.IsEvmAddress(apiContext.GetAddressFrom()))
+                if (!IsTransferable(currentItem, isEvm, sendsPlain))
+                    return null;
+            }
+
+            foreach (var currentItem in transactions)
+            {
+                // SendToAddress is never null here, the loop above has rejected such entries.
+                var address = await ApiRequestChecks.ResolveAddressAsync(IDordelixService<ApiContext>.Instance, addressFrom.Network,
+                    currentItem.SendToAddress!, metadataContext, cancellationToken).ConfigureAwait(false);
+
+                if (isEvm)
                 {
                     // EVM senders accept entries with or without Data; a null Data becomes an
                     // empty hex string, and the gas limit is passed through.
@@ -56,16 +85,16 @@
                     coinResult.SetExchangeTransactionId(currentItem.ExchangeTransactionId);
                     results.Add(coinResult);
                 }
-                else if (ApiRequestChecks.IsSecure(apiContext.GetAddressFrom()) && string.IsNullOrEmpty(currentItem.Data))
+                else if (isSecure)
                 {
-                    // Taken only when Data is null or empty, so a non-EVM entry carrying data is
-                    // dropped. The amount is parsed using the source coin's decimals.
+                    // Data is null or empty here, since a non-EVM entry carrying data has already
+                    // ended the call. The amount is parsed using the source coin's decimals.
                     var tokenResult = new TokenTransferResult(address,
                         ValueConverter.ParseTokenAmount(currentItem.Amount, apiContext.GetCoinFrom().GetDecimals(), true, true, true), false);
                     tokenResult.SetExchangeTransactionId(currentItem.ExchangeTransactionId);
                     results.Add(tokenResult);
                 }
-                else if (ApiRequestChecks.HasFeatures(apiContext.GetAddressFrom()) && string.IsNullOrEmpty(currentItem.Data))
+                else
                 {
                     // Same rules as the branch above, producing a wrapped token result instead.
                     var wrappedTokenResult = new WrappedTokenTransferResult(address,
@@ -75,7 +104,7 @@
                 }
             }
 
-            // Every entry was skipped or unmatched, so the caller receives null.
+            // The response held no entries, so the caller receives null.
             if (results.Count == 0)
                 return null;
 
@@ -85,7 +114,7 @@
 
             // Several results are expected only from EVM senders; for other networks
             // ReportInvalidState is called before the composite is built.
-            if (!ApiRequestChecks.IsEvmAddress(apiContext.GetAddressFrom()))
+            if (!isEvm)
                 ErrorReporter.ReportInvalidState();
 
             // Built inside the try, so the list is converted to ResponseItem items before the
